After a consult, the results grid lists one quantity per row but never adds them up, so anyone checking an export has to sum the rows by hand, across pages. Show the totals in the grid: extra hours (H) and absences (F) as separate figures, because the two can be in different units. They should cover the whole result, and also each group when the user groups by a column. The totals must match the one-decimal quantities shown in the rows. An empty result should show no totals. The exported file must not change.

The page binds the display table to ASPxGridView1 in two places: in Page_Load on postbacks and callbacks, and again at the end of the consult. Both only set DataSource and call DataBind. Nothing around either of them asks the grid for a summary, so the user gets rows and no total. A person comparing the grid with figures from elsewhere must add the quantities by hand, and a paged grid makes that worse.

The figure I want is not one sum but two. Extra-hours rows are always in hours, while absence rows can be turned into whole days by the checkbox on the page. Adding the two would sometimes mix hours and days into a number that means nothing. So each total has to look at the row's regType and take only its own rows: H for extra hours, F for absences. I label them with those same letters, since they are what the register type column already holds, and no translated text is needed.

The obvious tool is the grid's built-in Sum, but it does not fit. The quantity in nHoras is text, because the rows are filled with formatted strings, and a plain sum could not separate the register types anyway. A custom summary solves both: the grid walks the rows, and my handler decides which ones count and how the text is read. It also works for group rows as well as the footer, which matters because this grid lets users group by column.

I also consider adding up _finalresultForm7 myself and writing the result somewhere on the page. That would be less code for the grand total, but it gives nothing per group, and it would need a place in the markup to show it. Another option is to make nHoras numeric in the table. That touches how the rows are built and probably how the quantities look, which is more than this feature should disturb. Leaving the tables alone also leaves the exported file alone.

Reading the text needs some care. The quantity may be written with a comma or a dot depending on the language in force when the row is built, and the user may switch language before the grid is bound again. I therefore replace a comma with a dot and parse with the invariant culture, so "1,5" and "1.5" both give 1.5 whatever the current language is. Parsing with the current culture instead could misread an older row. I accumulate in decimal so that one-decimal values add up exactly.

Take three rows: H with "1.5", H with "2.0" and F with "21.0". At present the grid shows those three rows and nothing beneath them. With the totals in place the footer shows "H: 3.5" and "F: 21.0" when the current culture uses a dot. In a culture with a decimal comma the same footer reads "H: 3,5" and "F: 21,0", because the display format follows the culture like the rest of the grid.

The totals add the quantities as displayed, not the exact times behind them. Three extra-hours rows of one hour and twenty minutes each appear as "1.3", and their total is 3.9 rather than 4.0. I think that is the right answer here: somebody checking the grid by hand, or adding up the shown quantities, arrives at 3.9, and a footer saying 4.0 would look like a mistake. The handler comment says that the row text is what gets added.

Setup has to happen on every request. An event subscription does not survive from one request to the next, so SetupQuantityTotals attaches the handler each time, straight after the language resources are loaded and before either binding takes place. The summary items are a different matter: the grid may restore them from view state, and adding them blindly could then give duplicates on each postback. AddQuantityTotal first looks for an item whose Tag is the same register type and leaves early if it finds one.

A consult without rows needs attention too. The grid is still bound then, under the no-data alert, and a footer reading "H: 0.0" and "F: 0.0" would only be noise. I tie ShowFooter to the row count. Since the rule must hold in both places that bind the grid, I put it with the binding in BindResultGrid and call that from each. This also covers a consult that finds nothing after one that found rows: Page_Load binds the old rows and turns the footer on, and the click then binds the empty table and turns it off.

When only one kind of row is present, the other total reads zero. For a result with only absences of "3.0" and "1.0", the footer is "H: 0.0" and "F: 4.0". I keep the zero rather than hide it, because it tells the user that no extra hours were found, which a missing figure would leave open. The same holds in a group row: grouping by register type gives the H group its sum next to an F total of zero.

The running sum lives in a field, because the grid calls the handler several times for one total: at the start, for each row and at the end. The start call sets it back to zero, so one total cannot leak into the next. This relies on the grid finishing one item for one group before it starts another, which I expect but want to confirm with grouped data. I also expect the last column's field name to be nHoras, as its data is, since the footer places a total under the column with that field.

A test should bind a table with both register types and check the two footer figures, then group by employee number and check each group against its own rows. It should repeat a postback and find still only two items in TotalSummary and two in GroupSummary. I would add a row holding "1,5" beside one holding "1.5" and expect 3 in total, and an empty consult that leaves the footer hidden. A created file should come out the same as before for the same consult.

@@ -4,12 +4,15 @@
  * two tables with the same columns. One table is shown in the grid with dates as yyyy/MM/dd. The
  * other, still holding the raw date values, is what the create button writes to a pipe-separated
  * text file for download. The consult must therefore run before a file can be created, and both
- * tables are cleared and refilled on every consult.
+ * tables are cleared and refilled on every consult. The grid also totals the quantities, with
+ * extra hours and absences kept apart; the totals are display only and never reach the file.
  */
+using DevExpress.Data;
 using DevExpress.Web.ASPxTreeList;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -36,6 +39,11 @@
         /// </summary>
         private ASPxTreeList TreeDeps;
 
+        /// <summary>
+        /// Running sum of the grid total being calculated; reset at the start of each total.
+        /// </summary>
+        private decimal quantityTotal;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new session or a missing logic object means there is no usable user context, so
@@ -56,6 +64,8 @@
             TreeDeps.DataSource = dtDepartmentsEmployeesTree;
             TreeDeps.DataBind();
             loadLanguageResources();
+            // Must run before the grid is bound, here or in the consult, so the totals are filled.
+            SetupQuantityTotals();
 
             // proteger páginas
             if (!TimeTrackLogic.IsCloud())
@@ -91,8 +101,7 @@
                 // one was built, so paging and grouping still have data without a new query.
                 if (_finalresultForm7 != null)
                 {
-                    ASPxGridView1.DataSource = _finalresultForm7;
-                    ASPxGridView1.DataBind();
+                    BindResultGrid();
                 }
             }
         }
@@ -149,6 +158,72 @@
                     ASPxGridView1.Columns[i].Caption = Resx.Quantity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the quantity totals to the grid footer and to the group rows. Absences can be in
+        /// whole days while extra hours never are, so "H" and "F" rows are totalled separately.
+        /// </summary>
+        private void SetupQuantityTotals()
+        {
+            // Event handlers do not survive the request, so this one is attached every time.
+            ASPxGridView1.CustomSummaryCalculate += ASPxGridView1_CustomSummaryCalculate;
+            foreach (string regType in new string[] { "H", "F" })
+            {
+                AddQuantityTotal(ASPxGridView1.TotalSummary, regType);
+                AddQuantityTotal(ASPxGridView1.GroupSummary, regType);
+            }
+        }
+
+        private void AddQuantityTotal(ASPxSummaryItemCollection items, string regType)
+        {
+            // The grid may restore its items from view state, so an existing total is kept.
+            foreach (ASPxSummaryItem existing in items)
+            {
+                if (regType.Equals(existing.Tag))
+                {
+                    return;
+                }
+            }
+            ASPxSummaryItem item = new ASPxSummaryItem("nHoras", SummaryItemType.Custom);
+            item.Tag = regType;
+            item.DisplayFormat = regType + ": {0:#0.0}";
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Sums the quantities as shown in the rows, counting only the rows whose register type is
+        /// the one in the Tag of the total.
+        /// </summary>
+        protected void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                quantityTotal = 0;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                if (Convert.ToString(e.GetValue("regType")).Equals(((ASPxSummaryItem)e.Item).Tag))
+                {
+                    // nHoras is text and may have been written with a comma under another language.
+                    string quantity = Convert.ToString(e.GetValue("nHoras")).Replace(',', '.');
+                    quantityTotal += decimal.Parse(quantity, CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                e.TotalValue = quantityTotal;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the display table and shows the footer only when there are rows.
+        /// </summary>
+        private void BindResultGrid()
+        {
+            ASPxGridView1.Settings.ShowFooter = _finalresultForm7.Rows.Count > 0;
+            ASPxGridView1.DataSource = _finalresultForm7;
+            ASPxGridView1.DataBind();
         }
 
         private void LoadInitialData()
@@ -221,8 +296,7 @@
             {
                 ShowAlertBox(Resx.NoDataToDisplayCheckIfHaveCodesParameterized, "Info", "");
             }
-            ASPxGridView1.DataSource = _finalresultForm7;
-            ASPxGridView1.DataBind();
+            BindResultGrid();
         }
 
         /// <summary>
